The vault's lookup of saved items by unique id only catches up with the saved list when a shop lookup happens to notice that the counts differ. Taking an in-use mark on an item that was just added, or before any lookup at all, fails with a missing-key error even though the item is owned. Starting a run walks that same possibly stale lookup, so marked items can be left behind. Lookups, in-use marks and starting a run should always agree with the saved list, whatever order the shop calls them in.

The vault keeps two views of the player's saved items. One is the public `savedInventory` list, which is what gets written to disk. The other is the private `index` dictionary, keyed by `uId`, which the shop uses for lookups, for in-use marks and for starting a run. The trouble is that only `GetItem` ever fills the dictionary, and it does so only when `index.Count != savedInventory.Count`. Every other path that touches `index` assumes it is already current.

`GetToken` reads `index [uid]` directly. On a fresh vault nobody has called `GetItem` yet, so the dictionary is empty and any uid, even a valid one, throws `KeyNotFoundException`. The shop mostly gets away with this because it calls `GetItem` first.

It does not always get away with it. Say the saved list holds A and B and the shop calls `GetItem(A.uId)`, which builds the index as {A, B}. Then `AddItemToInventory("key")` appends C to the list but leaves the dictionary alone. A call to `GetToken(C.uId)` now throws, although C is owned and saved. The count check would fix the index, but only on the next `GetItem`, and `GetToken` never makes one.

`UseItems` has the same blind spot, and here it does more harm. It walks `index`, not the saved list. If the dictionary is stale, an item that is marked in use but missing from the index is never moved into `Inventory`, and the run starts without it. The method ends with `index.Clear ()`, which suits the old lazy scheme but leaves the next `GetToken` with an empty dictionary again.

So the cause is one thing. The index is a cache that is refreshed by accident of call order rather than kept in step with the list it mirrors. I want it to follow every change the vault itself makes to `savedInventory`, and to repair itself when someone outside the vault changes the public list.

I could make `GetToken` call the count check too and leave the rest as it is. That patches the crash but leaves `UseItems` walking a cache. It also leaves the reader to work out, at each call site, whether the index can be trusted. I could instead drop the dictionary and search the list on every lookup. That is simple, but the file already has an index that other code probably expects to be cheap, and the stale-cache problem comes from how the index is maintained, not from having one.

The plan has four parts. A private `RebuildIndex` clears the dictionary and adds every saved item by `uId`, using `Add` exactly as the old rebuild did. A private `EnsureIndex` runs that rebuild when the counts differ. `GetItem` shrinks to `EnsureIndex` followed by the lookup, so its behaviour for callers stays the same. An unknown uid still throws `KeyNotFoundException`, and a duplicate uid in the saved list still throws from `Add` at rebuild time, as it does today.

`GetToken` goes through `GetItem` and then adds the same lens, `new Lens<bool> (0, b => true)`, to that item's `inUse`. It can no longer see an unbuilt dictionary, and its failure for a truly unknown uid stays the same exception. In the example above, `GetToken(C.uId)` now finds C and marks it.

`AddItemToInventory` stops relying on a later rebuild. It first calls `EnsureIndex` so the dictionary matches the list, then adds the new item to the index and then to `savedInventory`. I put the index insert first on purpose. If `helpers.UniqueString.NextString()` ever produced a uid already present, `Add` throws before the list changes, so the saved list and the index never disagree and nothing half-added is saved. Today the same collision would slip into the list silently and throw on the next rebuild instead. That is the one outcome that moves earlier, and it is a clearer place to fail. `ApplyRollResult` goes through this method, so spin prizes get the same handling.

`UseItems` now walks a copy of `savedInventory`, taken with `ToList ()` from the `System.Linq` import the file already has. For each item whose `inUse.GetValue ()` is true, it removes the item from both the list and the index and appends the matching meta component to `Inventory`. Walking the list means the items that reach the run are exactly the owned, marked ones, whatever state the cache was in. The copy is needed because the loop removes from the list it reads. The trailing `index.Clear ()` goes away, since removing each used item keeps the dictionary in step. `Inventory` is still cleared first, `Save ()` still runs and "Did Use" is still printed.

One small difference is order. `Inventory` used to follow the dictionary's enumeration order and now follows the saved list's order. Since the old index was built by walking that same list, the two orders normally match. I don't expect callers to depend on it either way.

I keep the count check in `EnsureIndex` rather than dropping it. `savedInventory` is a public field, and other code reads it. The list screen takes it straight from the vault, and tests iterate over a `ToList ()` copy of it. If anything outside the vault ever adds or removes entries, a count mismatch still triggers a rebuild on the next lookup, mark or add. A change that swaps one item for another without changing the count would go unnoticed, as it does today. Catching that would mean rebuilding on every call, which I don't think is worth it for a list the vault owns.

I leave `Awake` alone. After loading, the dictionary is empty while the list may not be, so the first lookup, mark or add rebuilds it through `EnsureIndex`. Building it eagerly in `Awake` would move any duplicate-uid failure into startup, before `unlockables` loads, which is worse than failing at the first shop call as it does now. The comment on the `index` field changes to say that the dictionary mirrors `savedInventory` by `uId` and is kept in step by the vault. The comment inside `GetItem` about rebuilding only on a size difference becomes false and is rewritten.

A test should pin down four things. `GetToken` on a freshly added item succeeds without a prior `GetItem`. `GetToken` after add, lookup, add in that order finds the newest item. `UseItems` moves every marked item, and only marked ones, into `Inventory` and out of `savedInventory`. Afterwards, `GetItem` for an unused item still works, and for a used one throws `KeyNotFoundException`. The existing checks stay valid. Those are items getting distinct `uId` values, the coin and gem arithmetic, and the loop calling `GetItem` then `GetToken` for each saved item, which now simply never needs a rebuild.

@@ -20,6 +20,8 @@
 		public List<Item> savedInventory = new List<Item>();
 
 		// index of ability (pickups for consumable)
+		// Mirrors savedInventory by uId; the vault keeps it in step with every change it makes
+		// and rebuilds it when the list was changed from outside.
 		private Dictionary<string, Item> index = new Dictionary<string, Item>();
 
 		// econ
@@ -79,16 +81,17 @@
 		public void UseItems() {
 			// clear inGame items
 			Inventory.Clear ();
-			foreach (KeyValuePair<string, Item> i in index) {
-				if (i.Value.inUse.GetValue ()) {
-					savedInventory.Remove (i.Value);
-
-					MetaComponent mc = ItemDb.Instance.GetMetaComp (i.Value.name);
+			// Walk a copy of the saved list so items can be removed while looping, and so only
+			// items the player still owns can reach the in-game list.
+			foreach (Item i in savedInventory.ToList ()) {
+				if (i.inUse.GetValue ()) {
+					savedInventory.Remove (i);
+					index.Remove (i.uId);
+
+					MetaComponent mc = ItemDb.Instance.GetMetaComp (i.name);
 					Inventory.Add (mc);
 				}
 			}
-			// Cleared so the next GetItem rebuilds the index from the shrunken saved list.
-			index.Clear ();
 
 			Save ();
 			print ("Did Use");
@@ -123,21 +126,32 @@
 
 		// Use item in shop
 		public Item GetItem(string uid){
-			// The index is rebuilt only when its size differs from the saved list; an unknown uid
-			// throws KeyNotFoundException.
+			// The index follows every change the vault makes itself; an unknown uid throws
+			// KeyNotFoundException.
+			EnsureIndex ();
+			return index [uid];
+		}
+
+		// Rebuild the index if the saved list was changed from outside the vault
+		private void EnsureIndex(){
 			if (index.Count != savedInventory.Count) {
-				index.Clear ();
-				foreach (Item i in savedInventory) {
-					index.Add (i.uId, i);
-				}
-			}
-			return index [uid];
+				RebuildIndex ();
+			}
+		}
+
+		// Map every saved item by its unique id
+		private void RebuildIndex(){
+			index.Clear ();
+			foreach (Item i in savedInventory) {
+				index.Add (i.uId, i);
+			}
 		}
 
 		// Mark item as in use
 		public LenseToken GetToken(string uid){
 			// Adds a lens that forces inUse to true; removing the returned token lifts the mark.
-			return index [uid].inUse.AddLens (new Lens<bool> (0, b => true));
+			// Goes through GetItem so a mark can be taken without an earlier lookup.
+			return GetItem (uid).inUse.AddLens (new Lens<bool> (0, b => true));
 		}
 
 		// Add item to vault
@@ -146,6 +160,9 @@
 			// Id
 			newP.uId = helpers.UniqueString.NextString();
 
+			// Index first, so a clashing id fails before the saved list changes
+			EnsureIndex ();
+			index.Add (newP.uId, newP);
 			savedInventory.Add (newP);
 
 			Save ();
